Let whoever constructs the ShaBa wrapper choose which platform code its requests carry. Today every action, from registration to the records query, always sends "AIO", so a merchant whose account is served under a different code cannot use the wrapper at all. The choice should apply to all six actions alike, and code already holding a wrapper should be able to get another one for a different code with the same settings. A blank code should be refused at construction. Code that says nothing about it must keep sending "AIO", and the record type argument must keep its present meaning.

The platform value is a literal in this class. Each of the six request initialisers sets Platform to "AIO" right beside the Method that names the action: "register", "login", "put", "get", "balance" and "raw". Nothing a caller passes can alter it, and neither can the constructor, which takes only a ShaBaSetting.

That makes the wrapper usable for exactly one code. The class comment states it as a rule, and the comment on GetRecords draws the contrast itself: Platform is fixed to "AIO" while Type only defaults to it. So a caller can vary the record type but not the platform the request is addressed to. Which other codes the remote side accepts is something I cannot settle from this class, so the wrapper should not carry a list of them; it should send what it is given.

The first question is where the choice belongs. A parameter on each method looks direct, but the class implements IShaBaPlatform, and adding a parameter, even an optional one, changes a signature that has to match the interface. I would then need either an interface change or a second overload of every method. It would also let one caller register a player under one code and move funds under another by forgetting an argument, which is a mistake the type could simply rule out.

The settings object is the other candidate, since it already reaches the constructor. But ShaBaSetting is a type of its own, probably filled from stored configuration, and it has its own checker. Adding a member there spreads a small feature over several types and possibly over saved data. The platform code is also not quite the same sort of thing: two wrappers can reasonably share one set of settings and differ only in the code.

So I make it a property of the instance. The constructor gains an optional second parameter that defaults to a constant holding "AIO", and a get-only PlatformCode keeps the value. Every method reads it from there, so one instance always speaks for one platform. Leaving out a setter matters, because a code that changes between a Recharge and the following GetBalance would make the two calls talk about different things.

The factory constructs the wrapper with the settings alone, and that call compiles as it stands and receives the default. For it nothing on the wire moves: Regist("alice", "pw") fills a request with Platform "AIO" and Method "register" under the present lines, and it fills the same one afterwards. If the wrapper is built with "SPORT1" as its code, the same call carries Platform "SPORT1" with Method, Username and Password as before. Today there is no way to arrive at that second request.

A blank code needs a decision. Null, an empty string or only spaces can never be a meaningful platform, and sending it would turn a construction mistake into a remote failure on whichever action happens to run first. The constructor already refuses settings that fail their check, so refusing a blank code there follows the same principle. I use ArgumentException with the parameter name, since this is a wrong argument and there is no checker result whose InnerMessage could be passed along.

The order of the two checks matters a little. The settings check comes first today and keeps its place, so bad settings throw exactly what they throw now. Only once they pass do I look at the code. With bad settings and a blank code together, the settings message wins, and the default "AIO" always gets through the new check.

I do not trim the code or change its case. A value such as " SPORT1" is not blank, so it is accepted and sent as written. Quietly rewriting it would hide a configuration slip, and I do not know whether the remote side treats case as significant. Passing it through unaltered matches how these methods treat user names and passwords in the requests they fill.

Code that already holds a wrapper has a further need. Setting is protected, so such code cannot reach the settings to build a second wrapper for another code. I add a ForPlatform method that constructs one from the same settings object. It goes through the ordinary constructor, so the settings are checked again and a blank code is refused in the same way. The existing instance is untouched. The method is virtual because it returns a plain ShaBaPlatform, and a derived class that wants its own type back has to override it. It stays internal and off the interface, which matches the constructor's visibility; whether IShaBaPlatform should offer it later is a separate decision.

GetRecords is the one method where the new freedom could confuse. Its type parameter also defaults to "AIO", and it is tempting to let that default follow the instance's code. I leave it alone. Inside the method an omitted type and an explicit "AIO" are the same string, so following the code would override callers who really asked for "AIO". The two values may also mean different things to the remote side. For an instance built with "SPORT1", GetRecords(s, e, 2) therefore sends Platform "SPORT1", page 2, status 0 and type "AIO".

That combination has to be written down, because it is easy to assume otherwise. The comment on GetRecords would be false after this anyway, as Platform is no longer fixed, so I rewrite it to say that the type does not follow the platform code and has to be passed when something else is wanted. The class comment also claims that Platform is "AIO" for every request, and it needs to describe the per-instance value and its default.

The two fund movements deserve particular care. Recharge uses "put" and Withdraw uses "get", and the comment above Recharge says that they differ only in that value. Both have to read PlatformCode for this to remain true. If one kept the literal, a wrapper for another code would deposit on one platform and withdraw from a different one, and the mismatch would surface only in balances. The same goes for "balance", which should report on the platform the transfers touch.

Tests should pin down the default first: an instance built from settings alone sends "AIO" for all six actions. Then an instance built with another code should send that code for each of the six, checked one by one, since a single forgotten initialiser is the likeliest slip. Beyond that I would cover null, empty and whitespace codes throwing ArgumentException, invalid settings still throwing their own exception even beside a blank code, and ForPlatform returning a new instance while the original goes on sending its own code. Seeing the filled request probably needs a substitute for the remote endpoint.

@@ -1,8 +1,10 @@
 /*
  * Wraps the ShaBa API with one method per remote action. Each method fills a request whose
- * Platform is "AIO" and whose Method names the action, hands it to a dedicated client built from
- * the shared settings, and returns that client's Execute result unchanged. The settings are
- * checked once, in the constructor, before any client can be built from them.
+ * Platform is the code this instance was built for and whose Method names the action, hands it to
+ * a dedicated client built from the shared settings, and returns that client's Execute result
+ * unchanged. The platform code is "AIO" unless the constructor is given another one, and it never
+ * changes during the life of an instance. The settings and the code are checked once, in the
+ * constructor, before any client can be built from them.
  */
 using System;
 using Lottery.Api;
@@ -16,14 +18,30 @@
 {
     internal class ShaBaPlatform : PlatformBase, IShaBaPlatform
     {
+        /// <summary>
+        /// The platform code sent when the constructor is not given one.
+        /// </summary>
+        internal const string DefaultPlatformCode = "AIO";
+
         protected ShaBaSetting Setting { get; set; }
+
+        /// <summary>
+        /// The value every request of this instance carries as its Platform. It has no setter, so
+        /// registration, transfers, balance and records of one instance always address the same
+        /// platform.
+        /// </summary>
+        protected string PlatformCode { get; }
 
         /// <summary>
         /// The settings are stored first because the check reads this.Setting. Any code other than
         /// Code.Success throws with the checker's InnerMessage, so no instance survives with
-        /// settings that failed validation.
-        /// </summary>
-        internal ShaBaPlatform(ShaBaSetting settings)
+        /// settings that failed validation. The platform code is looked at only after the settings
+        /// have passed; it is sent exactly as given, without trimming or case changes.
+        /// </summary>
+        /// <param name="settings">The settings every client is built from.</param>
+        /// <param name="platformCode">The Platform value of all requests, "AIO" when omitted.</param>
+        /// <exception cref="ArgumentException">The platform code is null or blank.</exception>
+        internal ShaBaPlatform(ShaBaSetting settings, string platformCode = DefaultPlatformCode)
         {
             this.Setting = settings;
             var result = SettingChecker.Check(this.Setting);
@@ -31,6 +49,23 @@
             {
                 throw new Exception(result.InnerMessage);
             }
+            if (string.IsNullOrWhiteSpace(platformCode))
+            {
+                throw new ArgumentException("The platform code must not be blank.", nameof(platformCode));
+            }
+            this.PlatformCode = platformCode;
+        }
+
+        /// <summary>
+        /// Builds a second wrapper that shares this instance's settings but sends another platform
+        /// code. This instance keeps its own code. The result is a plain ShaBaPlatform, so a
+        /// derived class that wants its own type back has to override this method.
+        /// </summary>
+        /// <param name="platformCode">The Platform value of the new wrapper's requests.</param>
+        /// <exception cref="ArgumentException">The platform code is null or blank.</exception>
+        internal virtual ShaBaPlatform ForPlatform(string platformCode)
+        {
+            return new ShaBaPlatform(this.Setting, platformCode);
         }
 
         /// <summary>
@@ -49,7 +84,7 @@
             {
                 Model = new Request
                 {
-                    Platform = "AIO",
+                    Platform = this.PlatformCode,
                     Method = "register",
                     Username = userName,
                     Password = password
@@ -69,7 +104,7 @@
             {
                 Model = new GetGameUrlRequest
                 {
-                    Platform = "AIO",
+                    Platform = this.PlatformCode,
                     Method = "login",
                     Username = userName,
                     Password = password,
@@ -90,7 +125,7 @@
             {
                 Model = new TransferRequest
                 {
-                    Platform = "AIO",
+                    Platform = this.PlatformCode,
                     Method = "put",
                     Username = userName,
                     Password = password,
@@ -107,7 +142,7 @@
             {
                 Model = new TransferRequest
                 {
-                    Platform = "AIO",
+                    Platform = this.PlatformCode,
                     Method = "get",
                     Username = userName,
                     Password = password,
@@ -128,7 +163,7 @@
             {
                 Model = new Request()
                 {
-                    Platform = "AIO",
+                    Platform = this.PlatformCode,
                     Method = "balance",
                     Username = userName,
                     Password = password
@@ -138,8 +173,10 @@
             return result;
         }
         /// <summary>
-        /// Platform is fixed to "AIO" while Type only defaults to it. For example, GetRecords(s, e,
-        /// 2) asks for page 2 with status 0 and type "AIO".
+        /// Platform is the code of this instance, while Type is the caller's own value and defaults
+        /// to "AIO" whatever that code is. For example, GetRecords(s, e, 2) asks for page 2 with
+        /// status 0 and type "AIO", also on an instance built for another platform code; pass type
+        /// explicitly when a different one is wanted.
         /// </summary>
         public virtual Result<Response<GetRecordsResponse>> GetRecords(long start, long end, int page = 1, int status = 0, string type = "AIO")
         {
@@ -147,7 +184,7 @@
             {
                 Model = new GetRecordsRequest()
                 {
-                    Platform = "AIO",
+                    Platform = this.PlatformCode,
                     Method = "raw",
                     Start = start,
                     End = end,
